The analysis dialog offers to run for the selected project item and its children, but gives no hint of how much that covers. Someone who picks a large folder only learns the scope after starting the run. When that choice is available, its label should state how many automations will be analyzed, with correct singular and plural wording. When it is unavailable, the label should stay as it is.

InitializeDialog gives the selected-item option a fixed Text, "Run for the selected project item and its children", whatever the target path holds. By the time that option is built, the number a user would want is already known: the call to CanRunForSelectedItem fills SelectedAutomationIds, and the comment there says that SubmitExecute later hands the same list out as IdsToAnalyze. So the dialog knows the scope of the run and simply does not show it. A path with one automation and a path with forty produce identical labels.

I take the number straight from SelectedAutomationIds.Count. Querying the index a second time just for display would be extra work and could disagree with what is actually submitted, whereas the list is the thing being submitted. I also keep the number inside Text instead of giving AnalysisOptionModel a new property, because the model lives elsewhere and a new property would probably need a matching change in the view. The wording goes into a small private static method that takes a count, so InitializeDialog stays readable and the singular and plural forms sit in one place.

The count should only appear when the option can be chosen. InitializeDialog has canRunForSelectedItem for that, so I pass the list's count when it is true and zero otherwise, and zero yields today's text. Relying on the list alone would be weaker: if the dialog were initialized again with a path that cannot be analyzed, ids from the earlier call might still be in the list, and a disabled option would then advertise a number. I also don't want a disabled label to claim that nothing was found, because the path may have been refused for another reason, or there may have been no usable path at all.

Concretely, take a folder for which three ids are collected. At present the label reads "Run for the selected project item and its children"; afterwards it reads "Run for the selected project item and its children (3 automations)". With a single collected id the ending becomes "(1 automation)". With a blank target path, canRunForSelectedItem stays false, so the text is the same before and after and IsEnabled is false in both cases. The project option keeps its text, "Run for the entire project", and the two options are still added in the same order.

Tests should pin the label for one id, for several ids and for the disabled case, and should check that the number shown equals the number of ids in the result after submitting. Any existing test that compares the enabled option's text exactly will need the new ending, and it still has to be checked whether anything else looks the option up by its text. The strings here are plain English literals, so I follow that for the new wording.

@@ -122,12 +122,18 @@
 				if (string.IsNullOrWhiteSpace(targetPath) == false)
 				{
 					// This call also fills SelectedAutomationIds, which SubmitExecute later hands
-					// out as IdsToAnalyze.
+					// out as IdsToAnalyze and whose count is shown in the option text below.
 					canRunForSelectedItem = this.CanRunForSelectedItem(targetPath);
 				}
 			}
 
-			this.mAnalyzeSelectedOption = new AnalysisOptionModel { Text = "Run for the selected project item and its children", IsEnabled = canRunForSelectedItem };
+			// A disabled option never shows a count, even if ids were collected earlier.
+			var automationCount = canRunForSelectedItem ? this.SelectedAutomationIds.Count : 0;
+			this.mAnalyzeSelectedOption = new AnalysisOptionModel
+			{
+				Text = GetSelectedItemOptionText(automationCount),
+				IsEnabled = canRunForSelectedItem
+			};
 			this.OptionModels.Add(this.mAnalyzeSelectedOption);
 			this.mAnalyzeProjectOption = new AnalysisOptionModel { Text = "Run for the entire project" };
 			this.OptionModels.Add(this.mAnalyzeProjectOption);
@@ -192,6 +198,23 @@
 		protected internal void CancelExecute(object obj)
 		{
 			this.CloseWindow = true;
+		}
+
+		
+		private static string GetSelectedItemOptionText(int automationCount)
+		{
+			const string text = "Run for the selected project item and its children";
+
+			// Without automations the option is disabled. The plain text is kept then, because the
+			// path may have been refused for another reason than being empty.
+			if (automationCount == 0)
+			{
+				return text;
+			}
+
+			return automationCount == 1
+				? $"{text} (1 automation)"
+				: $"{text} ({automationCount} automations)";
 		}
 
 
